The sign step treats its signer list as a loose collection. A key id made only of spaces survives loading and saving. The same key entered twice, or with different case or stray spaces, is kept and written twice. A step with no usable signer is not caught as a missing requirement the way the input, output and key ring paths are.

The binder should do three things:
- Keep key ids trimmed and unique, ignoring case, with the first entry winning.
- Let callers add, find and remove a signer by key id without creating duplicates.
- Report a missing signer like any other required parameter.

Today `Load` clears `SignersCollection` and fills it from `p.GetObjects<Signer>()`. It keeps every entry whose `KeyId` passes `string.IsNullOrEmpty`, and decrypts a non-empty password in place. `Save` walks the collection with the same `IsNullOrEmpty` test. It writes the original signer when there is no password, or a fresh copy carrying the encrypted password when there is one. Neither method compares one signer with another, and neither trims the key id.

That leaves three gaps in the binder's own job.

First, the filter is `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A key id of three spaces is therefore treated as a real signer. It is loaded, its password is decrypted, and it is saved back. The path properties guard with `IsNullOrWhiteSpace`, so the signer list is the odd one out.

Second, nothing stops the same key from appearing twice. For example, "ABCD1234" and "abcd1234 " are both kept and both written. Key ids are hexadecimal, so case carries no meaning. Signing twice with the same key is at best redundant work, and the duplicate entry also carries a second password that may disagree with the first.

Third, the Required Properties region gives `RSource`, `RDestination`, `RPublicKeyRing` and `RSecretKeyRing`. Each throws `MissingRequiredParameterException` when its value is blank. A sign operation needs at least one signer just as much as it needs a secret key ring, yet there is no equivalent for signers. The activity named by the `BinderType` attribute would have to repeat that check itself.

I want one rule for what a key id is and one rule for when two key ids are the same. Everything else should go through those two rules. A private static `NormalizeKeyId` returns the trimmed key id, or null when it is null or whitespace. `KeyIdsMatch` normalizes both sides and compares them with `StringComparison.OrdinalIgnoreCase`, and two nulls never match. A static `FindSigner(IEnumerable<Signer>, string)` returns the first matching signer from any sequence. On top of those sit public `FindSigner(string)`, `AddSigner(string, string)` and `RemoveSigner(string)`, which work on `SignersCollection`.

I do not strip a "0x" prefix, or otherwise rewrite the id beyond trimming. The stored value should stay what the user typed, and the key lookup elsewhere probably has its own rules.

I keep `SignersCollection` as it is: same name, same type, private setter. The activity and any designer bound to it keep working. The helpers are there so callers can avoid duplicates, not to force them. `Load` and `Save` enforce the rule anyway, so a list edited directly is still cleaned up on the next save.

In `Load`, each entry is normalized. It is skipped when the key id is null or when `FindSigner(keyId)` already finds it in the collection being built. Otherwise its `KeyId` is set to the trimmed value, and its password is decrypted exactly as before.

Take stored entries "ABCD1234" with password A, "abcd1234 " with password B, and "   ". Today all three end up in the collection, and two passwords are decrypted. With the new rules, only the first remains, with A decrypted. The second is dropped as a repeat, and the third is dropped as having no key id. Skipping the repeat before decrypting also means its password is never touched.

`Save` follows the same order and uses a local list of what it has already written. The first entry for a key wins, consistent with `Load`, so a load followed by a save is stable. `Save` must not mutate the collection's own objects. That is why the existing code builds a copy for the encrypted password, and I extend the copy to the case where trimming changes the key id.

So a signer with key id " 1234ABCD " and no password is written as a new `Signer` with "1234ABCD" and the same empty password. Today the original object is written with its spaces. When the key id is already clean and there is no password, the original object is still written, as now. When there is a password, the copy carries the trimmed key id and `context.Encrypt(signer.Password)`, so passwords still reach the AML only through `Encrypt`. The per-object format is unchanged: the same `Signer` type, with `KeyId` and `Password`.

For the requirement I add `RSigners` next to the other required properties. It collects the signers that have a key id, skipping repeats with the same matching rule. It returns them as a `ReadOnlyCollection<Signer>`, and `System.Collections.ObjectModel` is already imported for that. It throws `MissingRequiredParameterException` when none remain.

The exception needs a name, so I add a `PSigners` constant with "SIGNERS". It is only used as the name in the error. It is never passed to `p.Set` or `p.GetString`, so nothing new is written to or read from the AML. Existing callers that iterate `SignersCollection` get the list `Load` now builds, trimmed and without repeats, and `RSigners` does not change it. `RSigners` is opt-in, and the test that runs the step and expects an `ActivityException` does not depend on it.

`AddSigner` throws `ArgumentException` for a blank key id. There is nothing sensible to add in that case, and returning null would hide the mistake. When the key already exists, it updates that signer's password and returns it instead of adding a second entry, so "add" behaves as "set the password for this key". Otherwise it adds a new signer with the trimmed key id. `RemoveSigner` walks the collection backwards, removes every match, and reports whether anything went. Matching everything rather than just the first entry means a list that was edited directly and picked up duplicates is fully cleaned.

These helpers need `StringComparison` and `ArgumentException` from `System`, and `List<T>` and `IEnumerable<T>` from `System.Collections.Generic`, so both usings come in. The class summary and the comments above the loops in `Load` and `Save` describe the old behaviour. I reword them to say that key ids are trimmed and a repeated key keeps its first entry. `SignersCollection` has no summary at all, so it gets one that points to the helpers.

Tests should pin down the following:
- Loading the three entries from the example above leaves one signer with key id "ABCD1234" and the decrypted first password.
- Saving a signer whose key id has surrounding spaces writes the trimmed id without changing the object in `SignersCollection`.
- Saving two entries that differ only in case writes one object.
- `RSigners` throws `MissingRequiredParameterException` for an empty list and for a list of whitespace key ids.
- `AddSigner` twice with the same key in different case leaves one entry carrying the second password.
- `RemoveSigner` returns false for an unknown key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AutoMate.Plugins.Cryptography.Data;
 using AutoMate.Plugins.Cryptography.Actions;
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Holds the options of the sign step and moves them to and from the command parameters,
 	/// decrypting stored signer passwords on load and encrypting them on save.
+	/// Signer key ids are trimmed and kept unique, ignoring case; the first entry for a key wins.
 	/// </summary>
 	public class SignBinder : FileOptionsFilterBinder
 	{
@@ -26,6 +29,7 @@
 		private const string PUseNewFeatures = "USENEWFEATURES";
 		private const string PUseOldPackets = "USEOLDPACKETS";
 		private const string PAppendExtension = "APPENDEXTENSION";
+		private const string PSigners = "SIGNERS";
 
 		private string _Source;
 		private string _Destination;
@@ -250,6 +254,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The signers of the step. Use AddSigner, FindSigner and RemoveSigner to keep key ids unique.
+		/// </summary>
 		public ObservableCollection<Signer> SignersCollection
 		{
 			get;
@@ -311,6 +318,26 @@
 				if (string.IsNullOrWhiteSpace(SecretKeyRing))
 					throw new MissingRequiredParameterException(PSecretKeyRing);
 				return SecretKeyRing;
+			}
+		}
+
+		/// <summary>
+		/// The signers that have a key id, in list order, with repeated key ids left out.
+		/// </summary>
+		/// <exception cref="MissingRequiredParameterException">Thrown when no signer has a key id.</exception>
+		public ReadOnlyCollection<Signer> RSigners
+		{
+			get
+			{
+				var signers = new List<Signer>();
+				foreach (var signer in SignersCollection)
+				{
+					if (NormalizeKeyId(signer.KeyId) != null && FindSigner(signers, signer.KeyId) == null)
+						signers.Add(signer);
+				}
+				if (signers.Count == 0)
+					throw new MissingRequiredParameterException(PSigners);
+				return signers.AsReadOnly();
 			}
 		}
 		#endregion
@@ -333,18 +360,20 @@
 			CompressionAlgorithm = p.GetEnum<CompressionAlgo>(PCompressionAlgorithm, CompressionAlgo.None);
 			SignType = p.GetEnum<SignType>(PSignType, SignType.NonDetached);
 
-			// Entries with an empty key id are dropped, and stored passwords are decrypted in place.
+			// Entries without a key id are dropped, key ids are trimmed, a repeated key id keeps only its
+			// first entry, and stored passwords are decrypted in place.
 			SignersCollection.Clear();
 			foreach (var signer in p.GetObjects<Signer>())
 			{
-				if (!string.IsNullOrEmpty(signer.KeyId))
+				string keyId = NormalizeKeyId(signer.KeyId);
+				if (keyId == null || FindSigner(keyId) != null)
+					continue;
+				signer.KeyId = keyId;
+				if (!string.IsNullOrEmpty(signer.Password))
 				{
-					if (!string.IsNullOrEmpty(signer.Password))
-					{
-						signer.Password = context.Decrypt(signer.Password);
-					}
-					SignersCollection.Add(signer);
+					signer.Password = context.Decrypt(signer.Password);
 				}
+				SignersCollection.Add(signer);
 			}
 
 			// The defaults here match the defaults Save leaves out.
@@ -374,19 +403,26 @@
 			p.Set(PPublicKeyRing, PublicKeyRing);
 			p.Set(PSecretKeyRing, SecretKeyRing);
 
-			// Passwords are stored only through context.Encrypt, on a copy of the signer.
+			// Passwords are stored only through context.Encrypt, on a copy of the signer. Key ids are stored
+			// trimmed, and a repeated key id is written once, for its first entry.
 			p.RemoveObjects();
+			var written = new List<Signer>();
 			foreach (var signer in SignersCollection)
 			{
-				if (!string.IsNullOrEmpty(signer.KeyId))
+				string keyId = NormalizeKeyId(signer.KeyId);
+				if (keyId == null || FindSigner(written, keyId) != null)
+					continue;
+				Signer saved = signer;
+				if (!string.IsNullOrEmpty(signer.Password))
 				{
-					Signer saved = signer;
-					if (!string.IsNullOrEmpty(signer.Password))
-					{
-						saved = new Signer { KeyId = signer.KeyId, Password = context.Encrypt(signer.Password) };
-					}
-					p.AddObject(saved);
+					saved = new Signer { KeyId = keyId, Password = context.Encrypt(signer.Password) };
 				}
+				else if (keyId != signer.KeyId)
+				{
+					saved = new Signer { KeyId = keyId, Password = signer.Password };
+				}
+				p.AddObject(saved);
+				written.Add(saved);
 			}
 
 			if (HashAlgorithm != HashAlgo.Auto)
@@ -406,6 +442,84 @@
 				p.Set(PAppendExtension, AppendExtension);
 			}
 		}
+
+		/// <summary>
+		/// Finds the signer with the given key id, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="keyId">The key id to look for.</param>
+		/// <returns>The first matching signer, or null when there is none.</returns>
+		public Signer FindSigner(string keyId)
+		{
+			return FindSigner(SignersCollection, keyId);
+		}
+
+		/// <summary>
+		/// Adds a signer, or sets the password of the signer that already has the given key id.
+		/// </summary>
+		/// <param name="keyId">The key id of the signer.</param>
+		/// <param name="password">The plain password of the signer, or null.</param>
+		/// <returns>The signer that holds the key id.</returns>
+		/// <exception cref="ArgumentException">Thrown when the key id is null or white space.</exception>
+		public Signer AddSigner(string keyId, string password)
+		{
+			string normalized = NormalizeKeyId(keyId);
+			if (normalized == null)
+				throw new ArgumentException("A signer needs a key id.", "keyId");
+
+			Signer existing = FindSigner(normalized);
+			if (existing != null)
+			{
+				existing.Password = password;
+				return existing;
+			}
+
+			var signer = new Signer { KeyId = normalized, Password = password };
+			SignersCollection.Add(signer);
+			return signer;
+		}
+
+		/// <summary>
+		/// Removes every signer with the given key id, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="keyId">The key id to remove.</param>
+		/// <returns>True when at least one signer was removed.</returns>
+		public bool RemoveSigner(string keyId)
+		{
+			bool removed = false;
+			for (int i = SignersCollection.Count - 1; i >= 0; i--)
+			{
+				if (KeyIdsMatch(SignersCollection[i].KeyId, keyId))
+				{
+					SignersCollection.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		private static string NormalizeKeyId(string keyId)
+		{
+			if (string.IsNullOrWhiteSpace(keyId))
+				return null;
+			return keyId.Trim();
+		}
+
+		private static bool KeyIdsMatch(string first, string second)
+		{
+			string a = NormalizeKeyId(first);
+			string b = NormalizeKeyId(second);
+			return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static Signer FindSigner(IEnumerable<Signer> signers, string keyId)
+		{
+			foreach (var signer in signers)
+			{
+				if (KeyIdsMatch(signer.KeyId, keyId))
+					return signer;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
